The image viewer handles an image it cannot load badly. When the source is a URL that is not a valid absolute address, building the page throws, so the user never reaches the page and the exception lands in whichever screen was opening it. When the encoded string is corrupt or a download fails, the page opens but stays blank, with nothing to say why.

In all these cases the page should open and show a short, readable message in place of the image. Images that load today must keep displaying and zooming exactly as they do now.

The viewer takes a string and an ImageSourceType, and CreateImageControl turns them into an image source inside a PinchAndPanContainer. There are two ways for that to go wrong, and neither is handled. For the Url type the code calls new Uri(_imageSource), which throws on anything that is not a well-formed absolute address. For every other type it hands ImageSource.FromStream a factory that calls Convert.FromBase64String, and that only throws later, when the factory runs.

The first case is the harsher one. The constructor builds the image control, so the exception escapes from new ImageViewer(...) itself. Callers write that expression directly inside a Navigation.PushAsync call, passing values such as FilePathUrl straight through, so the push never happens and the exception surfaces in the calling screen. The existing comment even says that new Uri throws on a malformed string, but nothing acts on it. The second case is quieter: the page opens, the CachedImage has nothing to draw, and no handler is attached that could tell the user.

Take "attachments/17.jpg" with ImageSourceType.Url. Today new Uri raises UriFormatException and there is no page at all. With Uri.TryCreate and UriKind.Absolute the same string gives false, CreateImageSource returns null, and CreateImageControl puts the message on the page and returns. A proper https address passes both the old call and the new one and yields the same kind of ImageSource.FromUri source, so working URLs take the route they take now.

Take "not base64!" with ImageSourceType.HexString. Today the factory throws FormatException during loading and the container stays on the page, empty. Under the new lines the factory still throws at that same moment, but the image's Error event now has a handler that takes the container off ParentStackLayout and puts the message there. The same handler covers a URL that is well formed but whose download fails, which no check on the string could catch.

I could wrap the whole of CreateImageControl in a try/catch instead. That would catch the bad address but miss everything that happens at load time, because the stream factory and the download both run after the method has returned. I could also decode the base64 up front to learn early whether it is valid, but that moves the decoding of a possibly large photo into page construction, and it still says nothing about bytes that decode cleanly but are not an image. Listening to Error handles all of the late failures in one place, and TryCreate handles the only early one.

Validating in the callers is the other option, and I don't like it. Several screens open this page, each would need the same check, and none of them can know about a failed download. The page owns the image, so it is the right place to report that the image cannot be shown. The constructor signature and its default of ImageSourceType.HexString stay as they are, so every existing call still compiles.

Threading needs care. FFImageLoading does its work in the background, and I don't want to assume Error arrives on the UI thread, so the handler goes through Device.BeginInvokeOnMainThread before touching the layout. Error might also be raised more than once. Children.Remove returns false once the container is gone, so making the message conditional on that result means a repeat cannot stack a second label. If the user has already left the page when the failure arrives, the handler only alters a layout nobody is looking at.

I remove the container rather than put the label inside it, because a message that can be pinched and dragged off screen makes no sense. It also leaves the two failure paths ending the same way: the layout holds a label and no image container. The cost is that a failed download stays failed until the page is opened again. That seems acceptable for a page that shows one image, and adding a retry would be a separate feature.

The file's comments have to follow. The remark that new Uri throws at this point becomes false, so it goes, and the part about base64 being decoded late moves to CreateImageSource, where it now also explains how a bad string reaches Error. The summary at the top gains a sentence about the message. The wording lives in one constant since both paths use it. The label sets no text colour, so its contrast against the page background still has to be checked on a device in each theme the app supports.

A test should pin down that constructing the viewer with a relative path and ImageSourceType.Url does not throw and leaves a label with the failure text in ParentStackLayout. A second should construct it with a valid https address and find the zoom container there and no label. The load-time path depends on the renderer actually loading the image, so it probably needs a manual check with a broken base64 string and with the network off.

@@ -2,7 +2,8 @@
  * Shows a single image on a zoomable page, loaded either from a URL or from an encoded string held
  * in memory. The constructor loads the XAML, builds the image control from the stored source and
  * type, and sets the title to the current person's name. It then adds toolbar items, attaches an
- * activity indicator and sets a busy-tracking view model as the binding context.
+ * activity indicator and sets a busy-tracking view model as the binding context. When the image
+ * cannot be loaded, the page shows a short message in its place.
  */
 using GARVOLIX.Helpers;
 using GARVOLIX.ViewModels;
@@ -34,6 +35,8 @@
         BaseViewModel vm;
         string _imageSource;
         ImageSourceType _imageSourceType;
+        const string ImageLoadFailedText = "This image could not be displayed.";
+
         public ImageViewer(string imgSource, ImageSourceType srcType = ImageSourceType.HexString)
         {
             _application = Application.Current as App;
@@ -78,19 +81,48 @@
             _application.MainPage.Navigation.PopAsync();
         }
 
+        // Returns null when the type is Url but the string is not a valid absolute address.
+        ImageSource CreateImageSource()
+        {
+            if (_imageSourceType == ImageSourceType.Url)
+            {
+                if (!Uri.TryCreate(_imageSource, UriKind.Absolute, out Uri imageUri))
+                    return null;
+
+                return ImageSource.FromUri(imageUri);
+            }
+
+            // Every other type is decoded as base64 when the stream factory runs, so bad input
+            // fails at load time and is reported through the Error event of the image.
+            return ImageSource.FromStream(() =>
+            {
+                MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(_imageSource));
+                return memoryStream;
+            });
+        }
+
+        void ShowLoadFailure()
+        {
+            ParentStackLayout.Children.Add(new Label
+            {
+                Text = ImageLoadFailedText,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+        }
+
         void CreateImageControl()
         {
             PinchAndPanContainer pinchAndPanContainer = new PinchAndPanContainer();
             pinchAndPanContainer.HorizontalOptions = LayoutOptions.FillAndExpand;
             pinchAndPanContainer.VerticalOptions = LayoutOptions.FillAndExpand;
-            // A Url type goes through new Uri, which throws on a malformed string. Every other
-            // type is decoded as base64 when the stream factory runs, so bad input fails at load
-            // time, not here.
-            var source = _imageSourceType == ImageSourceType.Url ? ImageSource.FromUri(new Uri(_imageSource)) : ImageSource.FromStream(() =>
+            var source = CreateImageSource();
+            if (source == null)
             {
-                MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(_imageSource));
-                return memoryStream;
-            });
+                ShowLoadFailure();
+                return;
+            }
 
             // AspectFit scales the image to fit the page without cropping.
             FFImageLoading.Forms.CachedImage image = new FFImageLoading.Forms.CachedImage
@@ -98,6 +130,13 @@
                 Aspect = Aspect.AspectFit,
                 Source = source
             };
+            // Error may be raised off the UI thread, and more than once. Remove returns false once
+            // the container is gone, so the message is added a single time.
+            image.Error += (sender, e) => Device.BeginInvokeOnMainThread(() =>
+            {
+                if (ParentStackLayout.Children.Remove(pinchAndPanContainer))
+                    ShowLoadFailure();
+            });
             pinchAndPanContainer.Content = image;
             // ParentStackLayout comes from the XAML, so InitializeComponent must run before this
             // method.
